A code smith tile shows an offer's price, but gives no hint whether the player can pay it. Players have to compare every price with their balance themselves. When the screen tells a tile how many credits the player holds, an offer costing more than that should stand out at a glance, and hovering over it should say how many credits are missing. The tile must stay selectable so the program can still be inspected. The marking has to follow the balance while the same offer stays in the slot, and must never linger on empty, owned or uninstall tiles. Screens that supply no balance should look as they do now.

The offer tile already knows what a program costs: it writes the rarity and the result of ServicePricing.ProgramPrice into the meta label, followed by CR. That label is coloured by rarity alone, and the artwork has no tint of its own. Nothing passed to UpdateOffer tells the tile about the player's credits, so a program the player can buy and one far out of budget are drawn alike.

The tile has no source of credits, and I don't want to give it one. It is handed its offer, its program and its selected state, and it renders them. The balance should arrive the same way, as an optional last argument of UpdateOffer that defaults to null. Null means "not told", which is different from zero: a player with zero credits should see priced offers marked, while a screen that says nothing should keep today's look. Existing three-argument calls still compile and still mean the same thing.

The real trap is the guard on the offer id. Today the price text, its colour and the tooltip are only written when the id differs from the one held in Offer; a repeat call merely swaps the frame texture and redraws. If I put the affordability check inside that guard, the tile would freeze the answer from the first call. After a purchase the credits drop while the other offers probably keep their ids, and that is exactly when the marking needs to change. So the colour, the artwork tint and the tooltip have to move out of the guarded part and be settled on every call, while the artwork, title and price text can stay inside it.

Take a program called Ping with a PowerCost of 2 and no AllPowerMultiplier, and suppose its rarity is priced at 100 CR. Today its tooltip is "Ping / POWER 2" and its price takes the rarity colour, whatever the player owns. With 70 credits passed in, the shortfall is 30: the price turns red, the artwork darkens and the tooltip reads "Ping / POWER 2 / 30 CR SHORT". If the next call brings the same offer with 130 credits, the shortfall is 0, so the rarity colour, the untinted artwork and the plain tooltip come back, even though the id has not changed.

The boundary matters. With exactly 100 credits the player can pay, so the comparison must be strictly less than the price. Computing a shortfall that is zero unless the credits are below the price gives me one number for both the decision and the tooltip, and the two can't disagree. Omitting the argument also gives zero, which leads to the same colour and tooltip text as today.

The obvious alternative is to set Disabled on an offer that costs too much. I reject it because the tile uses Disabled for empty slots, and a disabled tile can't be pressed. The player could then no longer select the program to look at it, which is often the reason for hovering over something expensive. Whether a purchase goes through is not this tile's decision anyway; it only reports a slot number. The marking therefore stays purely visual, and Disabled is still set to false for every offer.

I also leave the frame alone. Its texture carries the selected state and its Modulate carries the hover and focus brightening in _Draw, so a third meaning there would be overwritten at the next redraw. The price label and the artwork are free for this. Red on the price says what the problem is, and the darker artwork makes it noticeable across a row. I keep the price text itself unchanged, since that label is small, and put the missing amount in the tooltip where there is room.

Tiles can change roles, so the marking needs a clean exit. UpdateOwned sets the meta colour itself but never touches the artwork's Modulate, so a tile that last showed an unaffordable offer would draw an owned program darkened. ClearOffer has the same gap in waiting: the artwork is gone, but the tint would remain for whatever comes next. Both should reset it through one small helper. UpdateUninstall goes through UpdateOwned and gets the reset for free, which covers the uninstall picker without it having to know about any of this.

I want the state readable from outside as well, in the way Offer already is, so OutOfReach becomes a property with a private setter. It lets a screen word its own hint without repeating the price comparison, and it lets a test check the outcome without inspecting colours. It is true only while an offer is shown with too few credits. The screens still have to pass the balance for players to see the marking; the one with the six offer tiles is the natural first place, and where it holds the credits still has to be checked.

A test should add a tile to the tree so _Ready has run, then pin credits one below the price, exactly at the price, and omitted. It should repeat the call with the same offer and a different balance in both directions, because that is what the id guard would break. Finally it should go from an unaffordable offer to ClearOffer, UpdateOwned and UpdateUninstall in turn, and check that OutOfReach is false and the artwork is white each time, and that the unaffordable tile itself was never disabled.

@@ -3,7 +3,8 @@
  * uninstall entry or a disabled empty slot. _Ready builds the child controls (frame, artwork,
  * title, meta label and focus underline) and must run before any Update or Clear call, because
  * those calls write to the child fields. Pressing an enabled tile sends its slot number to the
- * callback given at construction.
+ * callback given at construction. An offer that costs more than the credits passed with it is
+ * marked as out of reach, but its tile stays enabled so that the program can still be inspected.
  */
 using CyberHacker.Data;
 using CyberHacker.Game;
@@ -20,7 +21,14 @@
     TextureRect _art = null!;
     Label _title = null!;
     Label _meta = null!;
+    // Look of an offer that the player cannot pay: the price turns red and the artwork darkens.
+    static readonly Color OutOfReachPrice = new(1f, 0.4f, 0.4f);
+    static readonly Color OutOfReachArt = new(0.45f, 0.45f, 0.45f);
     public ServiceOffer? Offer { get; private set; }
+    /// <summary>
+    /// True while the tile shows an offer that costs more than the credits passed with it.
+    /// </summary>
+    public bool OutOfReach { get; private set; }
     public int Slot { get; }
     /// <summary>
     /// Uses slot 0 and a callback that does nothing.
@@ -52,15 +60,18 @@
         Pressed += () => { if (!Disabled) _select(Slot); };
     }
 
-    public void UpdateOffer(ServiceOffer offer, GameProgram program, bool selected)
+    /// <summary>
+    /// Shows a priced offer. Pass the player's credits to have an offer that costs more than that
+    /// marked as out of reach. Without them no offer is marked.
+    /// </summary>
+    public void UpdateOffer(ServiceOffer offer, GameProgram program, bool selected, int? credits = null)
     {
-        // The art and texts are rebuilt only when the offer id changes. Calling again with the
-        // same offer only swaps the frame, for example to show it as selected.
+        // The art, title and price text are rebuilt only when the offer id changes. Calling again
+        // with the same offer swaps the frame, for example to show it as selected, and refreshes
+        // the marking, because the credits can change while the offer stays.
         if (Offer?.OfferId != offer.OfferId) { Offer = offer; _art.Texture = CombatArtwork.Program(program); _title.Text = program.Name;
-            _meta.Text = $"{program.Rarity.ToString().ToUpperInvariant()} / {ServicePricing.ProgramPrice(program.Rarity)} CR"; _meta.Modulate = ServiceOfferView.RarityColor(program.Rarity);
-            // The power shows ALL when AllPowerMultiplier has a value, and the numeric PowerCost
-            // otherwise.
-            TooltipText = $"{program.Name} / POWER {(program.AllPowerMultiplier.HasValue ? "ALL" : program.PowerCost.ToString())}"; }
+            _meta.Text = $"{program.Rarity.ToString().ToUpperInvariant()} / {ServicePricing.ProgramPrice(program.Rarity)} CR"; }
+        MarkReach(program, credits);
         Disabled = false;
         _frame.Texture = GD.Load<Texture2D>("res://Assets/Images/codesmith/" + (selected ? "program_slot_selected.png" : "program_slot.png"));
         QueueRedraw();
@@ -69,11 +80,13 @@
     public void ClearOffer()
     {
         Offer = null; Disabled = true; _art.Texture = null; _title.Text = "EMPTY SLOT"; _meta.Text = ""; TooltipText = "";
+        ClearReach();
         _frame.Texture = GD.Load<Texture2D>("res://Assets/Images/codesmith/program_slot.png");
     }
 
     public void UpdateOwned(GameProgram program, int copies, bool selected)
     {
+        ClearReach();
         // With Offer cleared, the next UpdateOffer call always rebuilds the texts.
         Offer = null;
         Disabled = false;
@@ -83,6 +96,27 @@
         _meta.Modulate = ServiceOfferView.RarityColor(program.Rarity);
         TooltipText = "";
         _frame.Texture = GD.Load<Texture2D>("res://Assets/Images/codesmith/" + (selected ? "program_slot_selected.png" : "program_slot.png"));
+    }
+
+    void MarkReach(GameProgram program, int? credits)
+    {
+        var price = ServicePricing.ProgramPrice(program.Rarity);
+        // Credits equal to the price are enough, so only a lower balance leaves a shortfall.
+        var shortfall = credits is int held && held < price ? price - held : 0;
+        OutOfReach = shortfall > 0;
+        _meta.Modulate = OutOfReach ? OutOfReachPrice : ServiceOfferView.RarityColor(program.Rarity);
+        _art.Modulate = OutOfReach ? OutOfReachArt : Colors.White;
+        // The power shows ALL when AllPowerMultiplier has a value, and the numeric PowerCost
+        // otherwise.
+        var power = program.AllPowerMultiplier.HasValue ? "ALL" : program.PowerCost.ToString();
+        TooltipText = $"{program.Name} / POWER {power}" + (OutOfReach ? $" / {shortfall} CR SHORT" : "");
+    }
+
+    void ClearReach()
+    {
+        // Only offers are marked, so the artwork tint must not carry over to another kind of tile.
+        OutOfReach = false;
+        _art.Modulate = Colors.White;
     }
 
     public override void _Draw()
